The teleport sequence's 16-second countdown and its arch and boom are timed separately: the countdown uses its own loop of one-second ticks, and the sequence uses fixed 6 and 10 second waits. Changing either one means editing numbers in several places that only match by comment. The cleanup also always stops the good core and generator particles, even when the bad variants were the ones started, so those keep emitting after the teleport. The countdown length, the arch start and the boom-to-teleport gap should be adjustable per terminal, and the boom should always land on the countdown's end. Whichever effects actually played should be stopped. The current defaults should keep today's timing.

Today the teleport sequence runs on two clocks that only agree by convention. Teleporting starts Timer and then waits YieldContainer.Get(6f), does the arch setup, waits YieldContainer.Get(10f), and fires the boom. Timer, meanwhile, loops i from 16 down to 1 with a one-second wait per tick. The comment inside Teleporting even spells out that the boom "comes ten seconds later, at about 16 s, when the Timer loop reaches its end". That "about" is the weak point. Nothing connects the 6 and 10 to the 16. Anyone who changes the countdown length has to find and change the other two numbers too, and the class header's "16-second countdown" as well. A countdown of 20 with the waits left alone would show "5, 4, 3…" when the portal has already fired.

The second problem is in the cleanup after the boom. The crystal and generator flags from the teleport UI state choose between coreParts and badCoreParts, and between generatorParts and badGeneratorParts. The stop block, however, always calls coreParts.Stop() and generatorParts.Stop(). When crystalQualityState is false, badCoreParts is the one running. Stopping coreParts does nothing useful, and the bad core effect keeps emitting after the players have been moved. The same happens to badGeneratorParts when generatorsState is false. I treat both problems as one piece of work: the timeline of Teleporting is rewritten so that its timing comes from one source and the effects it starts are the ones it ends.

For timing I want the boom to be driven by the countdown itself instead of by a separate sum of waits. Unity lets a coroutine yield on a Coroutine handle and resume when that coroutine finishes. So Teleporting keeps the handle returned by StartCoroutine(Timer(countdown)), waits the arch delay, sets up the arch, and then does "yield return timer" where the 10-second wait used to be. I prefer this to computing the remaining wait as countdown minus arch delay. Subtraction would still leave two independent clocks that can drift apart by frame rounding. Waiting on the timer makes the boom come right after the last tick by construction.

Three values become per-terminal fields with defaults equal to today's numbers. countdownSeconds is 16, archStartDelay is 6f and boomToTeleportDelay is 0.2f. Unity fills fields missing from existing serialized terminals with their initializers, so scenes already placed in the lab keep the current behaviour without being touched. Timer takes the countdown length as a parameter instead of reading a literal. That keeps it a plain function of its input and avoids reading the field twice at different moments.

Inputs from the inspector need bounds, because a few settings would break the sequence. A countdown of zero or less would never show a tick, and the for loop would simply not run, so Teleporting clamps it with Mathf.Max(1, countdownSeconds). An arch delay larger than the countdown would start the arch after the boom. It is clamped to the range 0 to countdown with Mathf.Clamp. A negative boom-to-teleport delay is clamped to zero. If the arch delay equals the countdown, the timer has probably finished by the time Teleporting yields on it. Yielding on an already finished coroutine should simply resume on the next frame, but I still want to check that in play mode.

For the effects I add a small helper, PlayVariant. It takes the flag, the good system and the bad system, plays the chosen one and returns it. Teleporting keeps the result in locals named core and generators, and the stop block calls core.Stop() and generators.Stop(). This replaces two if/else blocks of the same shape, and the helper guarantees that the system that gets played is the system that gets remembered. I keep m_Sound.Loop and m_Sound.Stop on coreParts.gameObject exactly as they are. The pulse sound was always attached to the good core object regardless of the flag, and start and stop use the same object, so that pairing is already consistent. archParts stays as it is, since it has only one variant.

Take the default settings with a bad crystal and good generators. Under the present lines, Timer shows 16 down to 1. At 6 s the arch starts, badCoreParts and generatorParts play, and the boom comes after the 10-second wait. The cleanup stops coreParts, which is not running, and generatorParts, so badCoreParts keeps emitting forever. Under the new lines the dialog sequence is the same: countdown 16, arch at 6 s and the boom when Timer finishes, which is still about 16 s. The cleanup stops badCoreParts and generatorParts, which are the two that are running.

Now set countdownSeconds to 20 and leave archStartDelay at 6. Under the present code none of that is possible without editing literals. If someone did edit only Timer's 16 to 20, the boom would still fire at 16 s with "Dialog:M3Final:StartTeleportation_text" still showing 5. With the new fields the arch starts at 6 s, the ticks run 20 to 1, and the boom fires when Timer ends at about 20 s. The final teleport follows boomToTeleportDelay later.

One behavioural nuance I accept is that the boom now waits for the real end of Timer. Each of Timer's sixteen one-second waits can overshoot by part of a frame, so the boom can land a few frames later than the old fixed 6 + 10 seconds did. That is the intended outcome, since the last number shown is now never cut short. The comment on the gameEndReached flag says the player is flagged "ten seconds ahead of the actual teleport". That stops being true when the delays are configurable, so it now says the flag is set for the rest of the countdown. The comment at the top of Teleporting and the comment in Timer describing "16, 15, … 1" are rewritten the same way. The class header now speaks of a countdown of 16 seconds by default, ending in the boom, and says that the started effects are the ones stopped.

Nothing about which players move changes. The GetTeleportState switch, the save-completion block and WorldSync.CallResultData come after the stop block and are untouched. Use and ActivateActive are unchanged too, so the way the sequence starts and the switch to NonActive stay as they are. Timer is private to the class and Teleporting is only started from ActivateActive, so changing Timer's signature affects no other code. The new fields are additions, and the existing public fields keep their names, including the endging fields that scenes are probably bound to.

A play-mode test should pin down the following. With defaults, the arch trigger fires around 6 s and the boom right after the dialog shows 1. With each flag false, the corresponding bad particle system is no longer emitting after SetInvisible runs. With countdownSeconds set to 0, the dialog still shows a single tick of 1 before the boom. With archStartDelay larger than the countdown, the arch starts no later than the boom.

@@ -1,8 +1,10 @@
 /*
  * Runs the final teleport sequence. Using the Active terminal records the sender and performs it,
- * which starts a 16-second countdown next to a timed chain of arch animation, particles and
- * sounds. The teleport UI state's crystal and generator flags choose good or bad particle effects,
- * and GetTeleportState chooses which of four ending positions the selected player is moved to. The
+ * which starts a countdown (16 seconds by default) next to a timed chain of arch animation,
+ * particles and sounds; the boom fires when the countdown reaches its end. The teleport UI
+ * state's crystal and generator flags choose good or bad particle effects, and the effects
+ * that were started are the ones stopped afterwards. GetTeleportState chooses which of four
+ * ending positions the selected player is moved to. The
  * sequence ends by marking the save as completed, creating a save file first if none exists, and
  * then calling WorldSync.CallResultData.
  */
@@ -26,6 +28,12 @@
 		public Vector3 endging2;
 		public Vector3 endging3;
 		public Vector3 endging4;
+		// Length of the countdown in whole seconds. The boom fires when it reaches its end.
+		public int countdownSeconds = 16;
+		// Seconds into the countdown at which the arch, its particles and its sounds start.
+		public float archStartDelay = 6f;
+		// Seconds between the boom and the selected player being moved.
+		public float boomToTeleportDelay = 0.2f;
 
 		public override bool Use(Player sender)
 		{
@@ -54,45 +62,38 @@
 
 		IEnumerator Teleporting()
 		{
-			StartCoroutine(Timer());
-			// The arch starts six seconds into the countdown. The boom comes ten seconds later, at
-			// about 16 s, when the Timer loop reaches its end.
-			yield return YieldContainer.Get(6f);
+			// A countdown needs at least one tick, and the arch cannot start after the boom.
+			int countdown = Mathf.Max(1, countdownSeconds);
+			float archDelay = Mathf.Clamp(archStartDelay, 0f, countdown);
+			Coroutine timer = StartCoroutine(Timer(countdown));
+			// The arch starts archDelay seconds into the countdown. The boom waits for the Timer
+			// itself, so it comes exactly when the countdown reaches its end however the delays
+			// are set.
+			yield return YieldContainer.Get(archDelay);
 			MindSystem.Think("M4ComeOn", m_Player, true, false);
 			portalArch.SetTrigger("Start");
 			m_Sound.Play(portalArch.gameObject, "teleport_rotator", 20f);
 			m_Sound.Play(archParts.gameObject, "teleport_electrocity", 20f);
 			archParts.Play();
-			if (GUICanvasSoul.Instance.GameInterface.TeleportState.crystalQualityState)
-			{
-				coreParts.Play();
-			}
-			else
-			{
-				badCoreParts.Play();
-			}
+			// Remember which variant was started, so the cleanup stops the effect that is actually
+			// running instead of always the good one.
+			ParticleSystem core = PlayVariant(GUICanvasSoul.Instance.GameInterface.TeleportState.crystalQualityState, coreParts, badCoreParts);
 			m_Sound.Loop(coreParts.gameObject, "teleport_pulse", 40f);
-			if (GUICanvasSoul.Instance.GameInterface.TeleportState.generatorsState)
-			{
-				generatorParts.Play();
-			}
-			else
-			{
-				badGeneratorParts.Play();
-			}
+			ParticleSystem generators = PlayVariant(GUICanvasSoul.Instance.GameInterface.TeleportState.generatorsState, generatorParts, badGeneratorParts);
 			if (selectedPlayer.player)
 			{
-				// The player is flagged before the boom, ten seconds ahead of the actual teleport.
+				// The player is flagged before the boom, for the rest of the countdown ahead of the
+				// actual teleport.
 				selectedPlayer.player.gameEndReached = true;
 			}
-			yield return YieldContainer.Get(10f);
+			yield return timer;
 			teleportParts.Play();
 			m_Sound.Play(teleportParts.gameObject, "teleport_boom", 40f);
-			yield return YieldContainer.Get(0.2f);
+			yield return YieldContainer.Get(Mathf.Max(0f, boomToTeleportDelay));
 			GUICanvasSoul.Instance.GameInterface.TeleportState.SetInvisible(true);
 			m_Sound.Stop(coreParts.gameObject);
-			coreParts.Stop();
-			generatorParts.Stop();
+			core.Stop();
+			generators.Stop();
 			archParts.Stop();
 			// A value outside 0 to 3 matches no case, so nobody is moved, but the save is still
 			// marked completed.
@@ -118,10 +119,19 @@
 			WorldSync.CallResultData();
 		}
 
-		IEnumerator Timer()
+		// Starts the good or the bad variant of an effect and returns the one that now plays.
+		ParticleSystem PlayVariant(bool good, ParticleSystem goodParts, ParticleSystem badParts)
 		{
-			// Counts down 16, 15, … 1, showing an upper-cased dialog and a beep once per second.
-			for (int i = 16; i >= 1; i--)
+			ParticleSystem chosen = good ? goodParts : badParts;
+			chosen.Play();
+			return chosen;
+		}
+
+		IEnumerator Timer(int seconds)
+		{
+			// Counts down seconds, seconds - 1, … 1, showing an upper-cased dialog and a beep once
+			// per second.
+			for (int i = seconds; i >= 1; i--)
 			{
 				GUICanvasSoul.Instance.InstDialog(gameObject, "Dialog:M3Final:StartTeleportation_text".T().Replace("[N]", i.ToString()).ToUpper());
 				m_Sound.Play("minibeep", 20f);
